The wizard settings keep drawing names and their configurations as two parallel lists. Each name entry may hold several drawing names separated by ';'. Today there is no way to ask the settings which configuration belongs to one drawing, or to set it. Every caller has to walk both lists, split the names and keep the indexes in step by hand.

I want the settings to answer "which configuration does drawing X use?" and to accept "drawing X uses configuration Y". The pairs must stay aligned, and stored data and the file format must not change.

The class holds two public lists, lstNameOfDrawing and lstConfiguration, and relies on them being index-aligned. The comment in ReadFromFile says the defaults are added in pairs so that each drawing name sits next to its configuration. SaveToFile writes both lists under keys built from a prefix and a two-digit index. The class itself offers nothing that works on a pair. Anyone who needs the configuration for a given drawing has to loop over lstNameOfDrawing, split each entry on ';', compare the pieces and then read lstConfiguration at the same index. The model drawing definer does exactly that today, splitting on ';' with RemoveEmptyEntries. That is the knowledge this settings class should own.

So I give the class two public operations and one private helper. GetConfigurationForDrawing takes a single drawing name and returns the configuration paired with the first entry that lists it. It returns null when no entry lists the name, or when the matching entry has no configuration. SetConfigurationForDrawing replaces the configuration of the entry that already lists the name. If no entry lists it, the method appends a new pair, and it returns the index it used. The private IndexOfDrawing does the splitting and comparing, so both public methods read the names the same way.

The split uses the same separator as the existing caller, ';', with StringSplitOptions.RemoveEmptyEntries. I keep it in a static readonly char array next to the key prefixes. StringSplitOptions and StringComparison need the System namespace, which the file does not import yet, so I add that using. Each piece is trimmed before comparing, because the stored data clearly allows a blank after the separator: the test data has "W2; W3". I compare with StringComparison.OrdinalIgnoreCase. Drawing names are typed by users into a settings file, and a difference in case alone should not lose the configuration. This is a deliberate choice, and a test should record it.

I do not replace the two lists with a dictionary or a list of pair objects, though that is the obvious alternative. The lists are public fields, other code indexes them directly, and the tests assign them wholesale and compare them afterwards. GetDimList also fills them by reference. Changing their type would break all of that, and it would tempt a change to the stored keys, which must stay as they are. Methods on top of the existing lists keep every current caller working and leave SaveToFile and ReadFromFile untouched.

Alignment is the main edge case for the setter. The lists can already be out of step, for example when the file holds fewer Configuration keys than NameOfDrawing keys. If the matched or newly appended index lies past the end of lstConfiguration, I pad lstConfiguration with empty strings up to that index before assigning. That keeps the pair at the same index in both lists. The getter treats an empty configuration like a missing one and returns null. Callers then have one case to handle, the same case the definer already warns about as "No configuration for drawing".

A null, empty or all-blank drawing name cannot match anything, and it should not be appended as a new entry. IndexOfDrawing returns -1 for it. The setter checks the trimmed name first and returns -1 without touching either list. A new name is stored trimmed, so appending " W4 " gives an entry "W4".

Take the lists from the existing test: lstNameOfDrawing is { "W1", "W2; W3" } and lstConfiguration is { "a.topviewdepth", "b.dimtopview;c.dimcog" }. Today, answering "what does W3 use" needs the caller's own loop. With the new lines, GetConfigurationForDrawing("W3") splits "W2; W3" into "W2" and " W3". The second piece trims to "W3" and matches at index 1, so the call returns "b.dimtopview;c.dimcog". GetConfigurationForDrawing("w1") matches index 0 regardless of case and returns "a.topviewdepth", and "W9" gives null.

For the setter on the same lists, SetConfigurationForDrawing("W3", "x.cfg") returns 1. lstConfiguration becomes { "a.topviewdepth", "x.cfg" }, and the name entry "W2; W3" is left whole. SetConfigurationForDrawing("W4", "y.cfg") appends, returns 2, and leaves three aligned entries in each list. If lstConfiguration had held only one element before that call, it would be padded to { "a.topviewdepth", "", "y.cfg" }.

One interaction to note: SaveToFile writes only the entries below numDimRefs. A pair that the setter appends beyond that count stays in memory but is not written. The getter and setter work on the in-memory lists only. Neither touches Settings, so reading and saving keep their current behaviour and key names, and the existing test assertions still hold.

Tests should cover these cases. Lookup of a name in a multi-name entry, with the blank after ';'. A case-only difference still matching. An unknown name returning null. An empty configuration returning null. Replacing a configuration without altering the name entry. Appending a new pair and getting its index. Padding when lstConfiguration is shorter than lstNameOfDrawing. A blank name returning -1 and leaving both lists unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using pelnovel;
@@ -44,6 +45,44 @@
         protected string nameOfDrawingStr = "NameOfDrawing";
         public List<string> lstConfiguration = new List<string>();
         protected string configurationStr = "Configuration";
+        private static readonly char[] drawingNameSeparators = new char[] { ';' };
+
+        /// <summary>
+        /// Returns the configuration paired with the first entry of lstNameOfDrawing that lists the
+        /// given drawing name, or null when no entry lists it or its configuration is missing or empty.
+        /// Names within an entry are separated by ';' and compared trimmed and without case.
+        /// </summary>
+        public string GetConfigurationForDrawing(string drawingName)
+        {
+            int index = IndexOfDrawing(drawingName);
+            if (index < 0 || index >= lstConfiguration.Count)
+                return null;
+            if (string.IsNullOrEmpty(lstConfiguration[index]))
+                return null;
+            return lstConfiguration[index];
+        }
+
+        /// <summary>
+        /// Stores the configuration for the given drawing name. An entry that already lists the name
+        /// gets its configuration replaced; otherwise a new pair is appended. lstConfiguration is padded
+        /// so both lists stay index-aligned. Returns the index used, or -1 for a blank name.
+        /// </summary>
+        public int SetConfigurationForDrawing(string drawingName, string configuration)
+        {
+            if (string.IsNullOrEmpty(drawingName) || drawingName.Trim().Length == 0)
+                return -1;
+
+            int index = IndexOfDrawing(drawingName);
+            if (index < 0)
+            {
+                index = lstNameOfDrawing.Count;
+                lstNameOfDrawing.Add(drawingName.Trim());
+            }
+            while (lstConfiguration.Count <= index)
+                lstConfiguration.Add("");
+            lstConfiguration[index] = configuration;
+            return index;
+        }
 
 
         /// <summary>
@@ -110,5 +149,28 @@
             return true;
         }
 
+        private int IndexOfDrawing(string drawingName)
+        {
+            if (string.IsNullOrEmpty(drawingName))
+                return -1;
+
+            string wanted = drawingName.Trim();
+            if (wanted.Length == 0)
+                return -1;
+
+            for (int i = 0; i < lstNameOfDrawing.Count; i++)
+            {
+                if (lstNameOfDrawing[i] == null)
+                    continue;
+                string[] names = lstNameOfDrawing[i].Split(drawingNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string name in names)
+                {
+                    if (string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
